Components built on TickableMono override callbacks such as Tick, LateTick and OnAwake, but the base class never calls any of them: Awake and OnDestroy are empty, and PauseTick and ResumeTick do nothing. An active component should receive all eight phase callbacks from its own Unity updates, in a fixed order within each frame. tickInterval should space them out without losing time. Pausing, disabling or destroying the component should stop delivery at once, even partway through a frame. OnAwake and OnRelease should run with Unity's Awake and OnDestroy. Existing overrides must keep compiling unchanged.

The header comment promises that subclasses override phase callbacks such as Tick or LateTick, yet the class has no path that reaches them. Awake is empty, and _CreateTickFunctions, _StartTickFunctions and _StopTickFunctions are empty too. m_createdTick and m_enableTick are declared as if they held state, but the lifecycle methods that ought to set them do nothing. A subclass compiles, looks right in the inspector and sits idle.

This matters because the callbacks are the whole reason to derive from the class. Gameplay components override Tick, FixedTick, LateTick and TailLateTick, and others override OnAwake or OnRelease for their setup and teardown. With the base as it stands, none of that work starts from here. PauseTick and ResumeTick are equally misleading: they accept the call and change nothing.

The first choice is what drives the phases. The tick function slots suggest a central runner, and filling them would be the natural route if this class knew how to build and register them. Nothing here does, and guessing at that contract would be worse than leaving it alone. Unity already calls FixedUpdate, Update and LateUpdate on an active component, so I use those as the source. It keeps the feature inside the class and needs no registration that could leak.

The mapping follows the phase names. FixedUpdate delivers FixedTick. Update delivers PreTick, Tick and PostTick in that order. LateUpdate delivers PreLateTick, LateTick, TailTick and TailLateTick. That gives each component a stable sequence within a frame, and the late phases run after Unity's animation update, which is probably what the overrides working on bones and rigs want.

This order holds per component, not across components. One object's TailTick can run before another object's LateTick, because each finishes its own LateUpdate in one go. The group and exclusive tag properties therefore have no influence on this delivery. I accept that, since ordering across owners needs a shared runner, and I state the per-component rule in the header comment so nobody assumes more.

The interval needs a precise meaning. tickInterval returns 0 by default, and zero has to mean every update. I accumulate elapsed time and hold the tick back only while the total is strictly below the interval, so a total equal to the interval is due. When a tick is due, the callback receives the whole accumulated time and the accumulator returns to zero. Passing only the last frame's delta would make slow tickers lose time; carrying a remainder while also passing the full total would count it twice.

Take the default interval and a frame of 0.02 seconds. Today that frame produces no callback at all. With the new code PreTick, Tick and PostTick each get 0.02 during Update, and the four late phases get the same 0.02 in LateUpdate. Now take an interval of 0.1 with frames of 0.04 seconds. The first two frames accumulate about 0.04 and 0.08 and deliver nothing, and the third reaches about 0.12, so every frame phase receives roughly 0.12 once. The sum handed out matches the time that has passed.

Update and LateUpdate must agree on whether a frame is due. If each kept its own accumulator, a component enabled between the two could receive LateTick on frames where Tick was skipped. So Update makes the decision and stores it in m_frameTickDue with the delta, and LateUpdate only consumes it. A component that becomes active after Update has run simply waits for the next frame. The fixed phase keeps a separate accumulator because its steps do not line up with rendered frames.

Pausing has to take effect immediately. A PreTick that calls PauseTick, or deactivates its own object, should not be followed by Tick in the same frame. Unity will not interrupt an Update that is already running, so I test _CanTick again before each later phase. It combines m_enableTick with isActiveAndEnabled, and checks the flag first, so a component that has already been released does not go on to query Unity.

I keep the pause request in its own field instead of writing straight to m_enableTick. PauseTick may be called on an inactive object before Awake, and that request should survive creation. _SyncTickFunctionsEnabled then derives the running state from created and not paused, and starts or stops only when that value changes. Calling PauseTick twice followed by one ResumeTick resumes, so it is a switch and not a counter. Stopping clears the timing, so a resumed component begins a fresh interval; pausing and resuming inside Update also drops the late phases of that frame.

Enabled state stays out of that derived flag on purpose. Several subclasses override OnEnable or OnDisable, one of them sealed, and I cannot assume that all of them call the base. If ticking began only in the base OnEnable, forgetting that call would silence a component. Reading isActiveAndEnabled avoids the dependency. The base OnDisable only clears partial timing, so an override that skips it merely carries some accumulated time into its next activation.

The lifecycle hooks follow a simple pairing. Awake marks the component created before it calls OnAwake, so a subclass can pause itself from that hook. OnDestroy stops ticking before it calls OnRelease, so teardown code never competes with a live tick. The overrides that call base.OnAwake remain valid, because that base method is still a harmless no-op.

A few things remain to be checked in the subclasses. One that declares its own Update, FixedUpdate or LateUpdate takes that Unity message away from the base and loses the matching phases. One that overrides Awake without calling the base is never marked created and will not tick, and one that already calls OnAwake by hand would now run it twice. tickOption is not consulted either; its default probably says something about registration with a runner, and whether any subclass relies on it to stay quiet deserves a look.

Tests should use a small recording subclass in play mode. They should pin the order of the seven frame phases and the delta each receives, the fixed phase arriving separately, and an interval that delivers the accumulated total. They should also cover pausing from PreTick suppressing Tick and the late phases, pausing before activation, no ticks while disabled, and OnAwake and OnRelease running once each with the component already stopped by the time OnRelease is called.

@@ -5,6 +5,9 @@
  * with a TickFunction slot that only this class can assign. Subclasses override the phase
  * callbacks such as Tick or LateTick, whose base versions do nothing. The Unity lifecycle methods
  * Awake, OnEnable, OnDisable and OnDestroy are virtual, so derived types can extend them.
+ * The phase callbacks are delivered from this component's own FixedUpdate, Update and LateUpdate.
+ * Their order is therefore fixed within one component, but not between components. A derived type
+ * must not declare those three Unity messages itself, and must call base.Awake if it overrides it.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -13,9 +16,26 @@
 
 public abstract partial class TickableMono : MonoBehaviour, ITickOwner
 {
+    /// <summary>
+    /// True while the component is created and not paused. Whether Unity has it enabled is checked
+    /// separately, in _CanTick.
+    /// </summary>
     private bool m_enableTick;
 
     private bool m_createdTick;
+
+    private bool m_pausedTick;
+
+    /// <summary>
+    /// Set by Update when the interval has elapsed, so that LateUpdate follows the same decision.
+    /// </summary>
+    private bool m_frameTickDue;
+
+    private float m_frameTickDelta;
+
+    private float m_frameElapsed;
+
+    private float m_fixedElapsed;
 
     private TickFunction m_preFrameTickFunction;
 
@@ -40,7 +60,9 @@
     protected TickOwnerInfo m_tickOwnerInfo;
 
     /// <summary>
-    /// Returns 0 here; a subclass overrides it to report a different interval.
+    /// Minimum time in seconds between two ticks of the same phase. Returns 0 here, which ticks on
+    /// every update; a subclass overrides it to tick less often and then receives the whole elapsed
+    /// time as its delta.
     /// </summary>
     protected virtual float tickInterval => 0f;
 
@@ -181,16 +203,104 @@
 
     private void _CreateTickFunctions()
     {
+        m_createdTick = true;
+        _SyncTickFunctionsEnabled();
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private void _StartTickFunctions()
     {
+        m_enableTick = true;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private void _StopTickFunctions()
     {
+        m_enableTick = false;
+        _ResetTickTiming();
+    }
+
+    private void _ResetTickTiming()
+    {
+        m_frameTickDue = false;
+        m_frameTickDelta = 0f;
+        m_frameElapsed = 0f;
+        m_fixedElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Checked before every phase, because an earlier phase may pause or disable the component.
+    /// </summary>
+    private bool _CanTick()
+    {
+        return m_enableTick && isActiveAndEnabled;
+    }
+
+    /// <summary>
+    /// Adds deltaTime to elapsed and returns true once tickInterval is reached. tickDelta is then
+    /// the full time since the last tick, so no time is lost between ticks.
+    /// </summary>
+    private bool _AdvanceInterval(ref float elapsed, float deltaTime, out float tickDelta)
+    {
+        elapsed += deltaTime;
+        tickDelta = elapsed;
+        if (elapsed < tickInterval)
+        {
+            return false;
+        }
+        elapsed = 0f;
+        return true;
+    }
+
+    private void FixedUpdate()
+    {
+        if (_CanTick() && _AdvanceInterval(ref m_fixedElapsed, Time.fixedDeltaTime, out float tickDelta))
+        {
+            FixedTick(tickDelta);
+        }
+    }
+
+    private void Update()
+    {
+        m_frameTickDue = false;
+        if (!_CanTick() || !_AdvanceInterval(ref m_frameElapsed, Time.deltaTime, out float tickDelta))
+        {
+            return;
+        }
+        m_frameTickDelta = tickDelta;
+        m_frameTickDue = true;
+        PreTick(tickDelta);
+        if (_CanTick())
+        {
+            Tick(tickDelta);
+        }
+        if (_CanTick())
+        {
+            PostTick(tickDelta);
+        }
+    }
+
+    private void LateUpdate()
+    {
+        if (!m_frameTickDue || !_CanTick())
+        {
+            return;
+        }
+        float tickDelta = m_frameTickDelta;
+        m_frameTickDue = false;
+        PreLateTick(tickDelta);
+        if (_CanTick())
+        {
+            LateTick(tickDelta);
+        }
+        if (_CanTick())
+        {
+            TailTick(tickDelta);
+        }
+        if (_CanTick())
+        {
+            TailLateTick(tickDelta);
+        }
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -210,19 +320,38 @@
 
     /// <summary>
     /// PauseTick and ResumeTick are not virtual, so derived types cannot change what they do.
+    /// Pausing takes effect before the next phase, may be requested before Awake, and does not
+    /// nest: one ResumeTick undoes any number of PauseTick calls.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void PauseTick()
     {
+        m_pausedTick = true;
+        _SyncTickFunctionsEnabled();
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void ResumeTick()
     {
+        m_pausedTick = false;
+        _SyncTickFunctionsEnabled();
     }
 
     private void _SyncTickFunctionsEnabled()
     {
+        bool shouldTick = m_createdTick && !m_pausedTick;
+        if (shouldTick == m_enableTick)
+        {
+            return;
+        }
+        if (shouldTick)
+        {
+            _StartTickFunctions();
+        }
+        else
+        {
+            _StopTickFunctions();
+        }
     }
 
     /// <summary>
@@ -244,14 +373,20 @@
 
     private void _ReleaseTickFunction()
     {
+        m_createdTick = false;
+        _SyncTickFunctionsEnabled();
     }
 
     protected virtual void Awake()
     {
+        _CreateTickFunctions();
+        OnAwake();
     }
 
     protected virtual void OnDestroy()
     {
+        _ReleaseTickFunction();
+        OnRelease();
     }
 
     /// <summary>
@@ -272,5 +407,6 @@
 
     protected virtual void OnDisable()
     {
+        _ResetTickTiming();
     }
 }
